Once a result screen has been built, the view keeps every battle and treasure entry it collected. If the view shows another final result, the new entries are added after the old ones. The second screen then lists stale rows from the earlier result. Each result should start from an empty set of codes.

Start creates the payment code and the battle and treasure lists once. The finalBattle and finalTreasure cues append to those lists, and finalPayment replaces the payment object. CreateWindow hands the three objects to ctrl and runs ctrl.CreateWindow, but nothing ever empties the collections afterwards. The first createResult works. Any later round of final* cues keeps adding to the same list instances, so the next createResult sends the old rows plus the new ones. If ctrl probably keeps the list references it was given, its earlier window data also changes under it as the new cues arrive.

The obvious fix would be to call Clear on the lists after the handoff. That would empty the very lists ctrl has just received, possibly while its CreateWindow coroutine is still reading them. Giving the view fresh instances instead leaves ctrl with the objects it was handed, untouched, and gives the view new ones for the next round. I put the initialization in one small method that both Start and CreateWindow call, so the two paths cannot drift apart. The reset happens right after the three Get calls and before the yield. Any final* cue that arrives while the window is being built then belongs to the next result rather than sneaking into the current one.

Resetting the payment code to a new default also matters. Otherwise a round without a finalPayment cue would reuse the previous payment. The finalPayment comment stays true, because within a single round a later payment still replaces an earlier one. The ordering requirement also stays: the final* cues of a round must still come before its createResult.

Take a first round of two finalBattle cues and then createResult. Both today and after the fix, ctrl receives a list of 2. A second round with one finalBattle and createResult currently gives ctrl the same list, now holding 3 entries. With the fix it gets a new list with 1 entry, and the first list still holds its 2. A test should run two rounds and check the counts, and that the first list handed over is unchanged.

@@ -22,6 +22,13 @@
         {
             // These start empty, and the final* cues add to them, so those cues rely on Start
             // having run first.
+            ResetCodes();
+        }
+
+        // Starts a fresh set of codes. New instances are created instead of clearing the old
+        // ones, because ctrl keeps the objects it was handed for the window it is building.
+        private void ResetCodes()
+        {
             paymentCode = new FinalResultPaymentCode();
             battleCode = new List<FinalResultBattleCode>();
             treasuerCode = new List<FinalResultTreasureCode>();
@@ -55,10 +62,11 @@
         {
             CDebug.Logx(CDEnum.BTL, "最終結果表示");
             // Hands the collected payment, battle and treasure codes to ctrl, so every final* cue
-            // must arrive before createResult.
+            // must arrive before createResult. Cues that arrive afterwards start the next result.
             ctrl.GetPaymentCode(paymentCode);
             ctrl.GetBattleCode(battleCode);
             ctrl.GetTreasureCode(treasuerCode);
+            ResetCodes();
             yield return StartCoroutine(ctrl.CreateWindow());
         }
         IEnumerator CloseMotion()
